Several reader calls crash with an exception instead of returning a RETURN_CODE when the reader's reply is empty, missing or shorter than expected. A successful send with no reply bytes makes device_sendDataCommand, device_sendDataCommand_ext and device_sendMacDataCommand throw. device_getProductType throws when the reply ends before the caller's array is filled. device_rebootDevice throws on a shifted IDG request reply that stops short of its status byte. Callers should get RETURN_CODE_PARSING_ERROR for such replies. The reset call should skip the status check and still reconnect, as it already does for other short replies.

Every method in this partial class except device_activateTransaction sends a frame and then sorts the reply by reading fixed positions: the byte at STX_INDEX, the status byte at ERR_INDEX (possibly shifted by errorIndex), and for the product type a run of bytes from FUNC_INDEX. The only length checks are the ones that pick a specific shape, such as a lone zero byte, three, four or seven bytes, or "longer than ERR_INDEX". Once a reply fails those shape checks, the code indexes into it anyway. For a reply that is empty or too short, the result is an IndexOutOfRangeException or ArgumentException escaping to the caller, instead of one of the RETURN_CODE values that the rest of the API uses to report problems.

In device_sendDataCommand_ext the failed-send block already guards with `flipResponse != null`, so the author expected the comm layer to leave the buffer null at times. The success path does no such check. In RKI mode, after the three-byte DATA_RETURNCODE test fails, the code reads `flipResponse[STX_INDEX]` unconditionally. Outside RKI mode the same read follows the lone-zero test. So a successful send that produced no bytes throws, and a null buffer throws a NullReferenceException on `.Length` even earlier. device_sendDataCommand and device_sendRawCommand both funnel into this method, so they inherit the crash. device_sendMacDataCommand has the same unguarded `flipResponse[STX_INDEX]` right after its rt check.

device_rebootDevice has two problems of its own. It reads `response.Length` before anything else, yet its later status check tests `response != null`. That test can never save it, because a null reply has already thrown. The status check also guards only with `response.Length > ERR_INDEX` while reading `response[ERR_INDEX + errorIndex]`. When the reply's STX byte marks a command or IDG request, errorIndex is ERR_INDEX from IDG_STATUS_INDEXES. A reply longer than IDG_INDEX and ERR_INDEX but not long enough for the shifted byte then throws. The comment above the check promises that a reply too short for the status byte skips it so the reconnect still runs. The shifted case breaks that promise.

device_getProductType already returns RETURN_CODE_PARSING_ERROR for a reply no longer than ERR_INDEX, which is the right intent. But it makes the same unshifted comparison before a shifted read. It then calls `Array.Copy(flipResponse, FUNC_INDEX, type, 0, type.Length)` without checking that the reply actually holds `type.Length` bytes from FUNC_INDEX on. A reply that carries a zero status but ends early makes Array.Copy throw ArgumentException, because sourceIndex plus length exceeds the source length. Like the other methods, it also dereferences a null buffer.

The outcome I want is that every reply shape that currently throws produces a code, and every shape that currently returns keeps returning exactly what it returns today. For the data, raw, MAC-data and product-type calls, that code is RETURN_CODE_PARSING_ERROR. The file already uses it for every reply it cannot classify, and device_getProductType already uses it for a reply too short to hold a status. For the reset, the existing comment defines the behaviour: no status byte means no status check, and the reconnect runs. I keep that and extend it to the shifted case.

Concretely, in device_rebootDevice I replace a null reply with an empty array right after executeCommand. The lone-zero test, the IDG_INDEX test and the status test then all work on a real array, and the now-redundant `response != null` in the status condition goes away. The status condition compares the length against `ERR_INDEX + errorIndex`, the position it actually reads. The byte at CMD_INDEX plus the shift is probably before the status byte, since the task and command bytes precede the error byte in these frames. If the status byte exists, the error pair does too.

In device_sendDataCommand_ext I do the same null-to-empty replacement after the failed-send block. Then, in each of the two branches, I add a test that the reply reaches STX_INDEX just before the first read of that byte. In RKI mode the test sits after the three-byte DATA_RETURNCODE check. Outside RKI mode it sits after the lone-zero check. Placing the test there rather than at the top of the method matters. Those two earlier checks read DATA_INDEX, not STX_INDEX, and I don't want a one-byte zero acknowledgement to start failing if STX_INDEX happens to lie beyond it. device_sendMacDataCommand gets one combined guard for null or too short right after its rt check, because nothing before that reads the reply.

In device_getProductType I normalise null after the rt check and move the too-short comparison to `ERR_INDEX + errorIndex`. I also add a length test before the copy, `flipResponse.Length < FUNC_INDEX + type.Length`, which returns RETURN_CODE_PARSING_ERROR and leaves the caller's array untouched. I considered copying whatever bytes are available instead. But the method's contract is that the caller's array length sets how many bytes are read, and a partially filled product type would look valid while being wrong.

I also considered a shared helper for the "does the reply reach this index" question. The guards are one comparison each, though, and they sit inside different decision chains, each with its own fallback: skip in the reset, parsing error elsewhere. A helper would hide which fallback applies without saving anything.

One example outside RKI mode is an empty reply to device_sendDataCommand("0102", false, ref r). Today `flipResponse.Length == 1` is false, and `flipResponse[STX_INDEX]` throws IndexOutOfRangeException. After the fix the new branch returns RETURN_CODE_PARSING_ERROR, and r stays as the caller passed it. Another example is device_getProductType with a reply that has a zero status byte but ends two bytes after FUNC_INDEX, while the caller's type array holds four bytes. Today Array.Copy throws. After the fix the call returns RETURN_CODE_PARSING_ERROR and type is unchanged. With a long enough reply, the copy runs exactly as before.

Nothing that returns today changes. If the shifted status read did not throw, the reply was longer than ERR_INDEX plus the shift, so the new comparison passes in the same cases. If the copy did not throw, the reply already satisfied the new length test. If the STX read did not throw, the new guard is false. The noResponse path, the failed-send path that copies flipResponse into response, the RKI decoding and the CMDRSP status check inside device_sendDataCommand_ext all stay as they are. The CMDRSP branch needs no change: its errorIndex can only be zero there, because the branch is entered only when the STX byte is DATA_CMDRSP. A null type passed to device_getProductType still fails, as it does today, since the method documents that the array must already exist.

Tests should cover the new codes. device_sendDataCommand and device_sendMacDataCommand with a successful send and an empty reply should return RETURN_CODE_PARSING_ERROR in both RKI and normal mode. device_getProductType with a zero-status reply shorter than FUNC_INDEX plus the array length should return RETURN_CODE_PARSING_ERROR and leave the array's contents as they were. device_rebootDevice with an IDG-request reply that stops before its shifted status byte should reach the reconnect path and return its usual result. Existing expectations, such as the "0600" product-type reply being too short for a status, the lone-zero success and the RKI codes 0x1234 and 0x300F, should keep passing unchanged.

@@ -46,6 +46,13 @@
 
             RETURN_CODE rt = comm.executeCommand(command, ref response, RKI_ENABLED != 0, DEVICE_RESPONSE_DEFAULT);
 
+            // A missing reply is treated as an empty one so the checks below never dereference
+            // null; an empty reply carries no status, so the reconnect still runs.
+            if (response == null)
+            {
+                response = new byte[0];
+            }
+
             if (response.Length == 1 && response[(int)RESPONSE_INDEXES.DATA_INDEX] == 0)
             {
                 rt = RETURN_CODE.RETURN_CODE_DO_SUCCESS;   // a lone 00 acknowledges the reset; the reconnect follows
@@ -65,10 +72,10 @@
 
             }
 
-            // A reply no longer than ERR_INDEX skips this check, so the reconnect still runs. The
-            // error code combines the byte at TASK_INDEX with the byte at CMD_INDEX plus the
-            // shift.
-            if (response != null && response.Length > (int)RESPONSE_INDEXES.ERR_INDEX && response[(int)RESPONSE_INDEXES.ERR_INDEX + errorIndex] != 0)
+            // A reply that does not reach the status byte at ERR_INDEX plus the shift skips this
+            // check, so the reconnect still runs. The error code combines the byte at TASK_INDEX
+            // with the byte at CMD_INDEX plus the shift.
+            if (response.Length > (int)RESPONSE_INDEXES.ERR_INDEX + errorIndex && response[(int)RESPONSE_INDEXES.ERR_INDEX + errorIndex] != 0)
             {
                 return Common.getIDGError(response[(int)RESPONSE_INDEXES.TASK_INDEX], response[(int)RESPONSE_INDEXES.CMD_INDEX + errorIndex]);
             }
@@ -253,6 +260,13 @@
 
             }
 
+            // A successful send with no reply bytes is treated as an empty reply; the checks below
+            // then report it as RETURN_CODE_PARSING_ERROR instead of reading past its end.
+            if (flipResponse == null)
+            {
+                flipResponse = new byte[0];
+            }
+
             if (IDTechComm.inRKI)
             {
                 // In RKI mode a three-byte reply tagged DATA_RETURNCODE carries the code in its
@@ -261,6 +275,11 @@
                 {
 
                     return (RETURN_CODE)((flipResponse[(int)RESPONSE_INDEXES.DATA_INDEX + 1] << 8) + flipResponse[(int)RESPONSE_INDEXES.DATA_INDEX + 2]);
+                }
+                else if (flipResponse.Length <= (int)RESPONSE_INDEXES.STX_INDEX)
+                {
+                    // A reply too short to hold the byte at STX_INDEX cannot be sorted.
+                    return RETURN_CODE.RETURN_CODE_PARSING_ERROR;
                 }
                 else if (flipResponse[(int)RESPONSE_INDEXES.STX_INDEX] != (int)DEVICE_DATA_IDs.DATA_CMDREQ)
                 {
@@ -296,6 +315,11 @@
                 {
                     return RETURN_CODE.RETURN_CODE_DO_SUCCESS;
                 }
+                else if (flipResponse.Length <= (int)RESPONSE_INDEXES.STX_INDEX)
+                {
+                    // As in RKI mode, a reply with no byte at STX_INDEX cannot be sorted.
+                    return RETURN_CODE.RETURN_CODE_PARSING_ERROR;
+                }
                 else if (flipResponse[(int)RESPONSE_INDEXES.STX_INDEX] == (int)DEVICE_DATA_IDs.DATA_CMDRSP)
                 {
 
@@ -383,6 +407,12 @@
             if (rt != RETURN_CODE.RETURN_CODE_DO_SUCCESS)
             {
                 return rt;
+            }
+
+            // A missing or empty reply has no byte at STX_INDEX to sort by.
+            if (flipResponse == null || flipResponse.Length <= (int)RESPONSE_INDEXES.STX_INDEX)
+            {
+                return RETURN_CODE.RETURN_CODE_PARSING_ERROR;
             }
 
             if (flipResponse[(int)RESPONSE_INDEXES.STX_INDEX] != (int)DEVICE_DATA_IDs.DATA_CMDRSP)
@@ -461,6 +491,11 @@
             {
                 return rt;
             }
+            // A missing reply is treated as an empty one, which is too short for a status below.
+            if (flipResponse == null)
+            {
+                flipResponse = new byte[0];
+            }
             // A lone zero reply returns success with type left unchanged.
             if (flipResponse.Length == 1 && flipResponse[(int)RESPONSE_INDEXES.DATA_INDEX] == 0)
             {
@@ -478,9 +513,9 @@
 
             }
 
-            // Unlike the reset method, this one treats a reply too short to hold the status byte
-            // as RETURN_CODE_PARSING_ERROR.
-            if (flipResponse.Length <= (int)RESPONSE_INDEXES.ERR_INDEX)
+            // Unlike the reset method, this one treats a reply too short to hold the status byte,
+            // which sits at ERR_INDEX plus the shift, as RETURN_CODE_PARSING_ERROR.
+            if (flipResponse.Length <= (int)RESPONSE_INDEXES.ERR_INDEX + errorIndex)
             {
                 return RETURN_CODE.RETURN_CODE_PARSING_ERROR;
             }
@@ -488,6 +523,13 @@
             if (flipResponse[(int)RESPONSE_INDEXES.ERR_INDEX + errorIndex] != 0)
             {
                 return Common.getIDGError(flipResponse[(int)RESPONSE_INDEXES.TASK_INDEX], flipResponse[(int)RESPONSE_INDEXES.CMD_INDEX + errorIndex]);
+            }
+
+            // The product type is read from FUNC_INDEX on; a reply that ends before type is
+            // filled is RETURN_CODE_PARSING_ERROR and type is left unchanged.
+            if (flipResponse.Length < (int)RESPONSE_INDEXES.FUNC_INDEX + type.Length)
+            {
+                return RETURN_CODE.RETURN_CODE_PARSING_ERROR;
             }
 
             Array.Copy(flipResponse, (int)RESPONSE_INDEXES.FUNC_INDEX, type, 0, type.Length);
